When several files are attached to a draft, each row of the attachment list shows a name, where the file came from and a button to remove it. There is no way from there to read what the file contains, so two similarly named notes are hard to tell apart before sending. Please let people read the text of any text attachment from its row, and from the conversation's "More" menu when only one file is attached. Show its origin and size too. Images should not offer this. Row labels and removal stay as they are.

The list built by RenderFileList gives each draft file a DockPanel row holding a "移除" button and a TextBlock made of the name and one of three origin labels. The JObject behind the row carries more than that: files from the account library arrive with id, name, content and selectedFrom, so their text is already in memory. The row ignores content entirely, and the only thing a person can do with an attachment there is throw it away.

That matters because the content is most likely a copy taken when the file was attached. If someone changes the file on disk afterwards, the draft probably still holds the older text, and nothing in the row hints at it. The useful thing to show is therefore the stored string itself. Reopening a path would be wrong: the library entries have no path at all, and a fresh read could differ from what is in the draft.

A "查看" button in the row is the natural entry point. I dock it to the right after "移除", so the remove button keeps its place at the far edge and the new one sits just to its left. An alternative is a tooltip on the label, but that is awkward for long text and unreachable by keyboard. The button gets its own automation name including the file name, as the remove button already does. I leave it enabled while Busy is true, since reading changes nothing in the draft; "移除" keeps its existing restriction.

The row alone is not enough. RenderFileList returns early when files.Count is below 2, and its summary says a lone file is shown by DraftImage and FileLabel, which belong to other parts of the window. Forcing the list to appear for one file would show that file twice. Instead the "More" menu gets "查看附件内容" directly after "刷新" when the draft holds exactly one file with text. With two or more files the rows do the job, so the menu does not grow an entry per attachment.

Not every draft file is text. The image records probably keep their data under another key, but I have not confirmed the shape, so DraftFileHasText asks for two things: content must be a JSON string, and ChatImages.IsImagePath must reject the name. An image called photo.png then gets no button whichever key holds its data. A file with no content gets none either. An empty string still counts as text, and the dialog reports 0 字节 above an empty box, which is itself a helpful answer for someone who attached the wrong file.

The dialog needs the same origin wording as the row, so the conditional moves into DraftFileOrigin and both use it. Take notes.txt with content "alpha\nbeta" and selectedFrom "device". Today its row reads "notes.txt · 本机文件" and offers only removal. Afterwards the label is the same, and "查看" opens a window titled through Dialog with the name, a line reading "本机文件 · 10 字节" and the two lines of text. For a file 计划.md from "library" holding "你好", the label stays "计划.md · 账号资料库" and the summary line says 6 字节, because the size is counted in UTF-8 bytes, not characters.

The text sits in a read-only, wrapping TextBox, so it can be selected and copied but not altered; editing a draft attachment is a different feature with saving to think about. Its height is capped at 360 with an automatic scroll bar, because the library picker's own summary allows text files up to 16 KB and an uncapped box could push the return button off the window. Closing the dialog calls neither Save nor Render, since the draft has not changed.

A test should pin the eligibility rule first: a string content under a text name qualifies, an empty string qualifies, missing content does not, and an image name does not even with content present. Next come the three origin labels, with anything other than "project" or "library" giving "本机文件". For the window it is worth checking that two text files produce two "查看" buttons, and that the menu entry appears for one text file but not for two.

@@ -49,6 +49,8 @@
         string id = (string)active["id"];
         bool pending = ((JObject)state["pending"]).Property(id) != null;
         Item(menu, "刷新", RefreshCommand);
+        var draft = DraftFiles(active);
+        if (draft.Count == 1 && DraftFileHasText(draft[0])) Item(menu, "查看附件内容", () => ShowDraftFileText(draft[0]));
         if (api.Owner != "" && !string.IsNullOrWhiteSpace(Input.Text)) Item(menu, "用草稿新建工作", new SendDraftContext { scope = scope, owner = api.Owner }.SendDraft);
         if (api.Owner != "" && remote[id] != null) Item(menu, "复制对话链接", new ShareLinkContext { scope = scope, sessionId = id, owner = api.Owner }.CopyShareLink);
         if (api.Owner != "" && pending) { Item(menu, "重试同步", RetrySyncCommand); Item(menu, "将本机版本另存为新对话", SaveConflictCommand); }
@@ -80,7 +82,7 @@
         Render();
     }
 
-    /// <summary>Lists several draft files, each with its own remove button; one file is shown by DraftImage and FileLabel.</summary>
+    /// <summary>Lists several draft files, each with its own remove button and, for text, a view button; one file is shown by DraftImage and FileLabel.</summary>
     void RenderFileList(List<JObject> files)
     {
         var list = Get<StackPanel>("FileList");
@@ -89,16 +91,52 @@
         if (files.Count < 2) return;
         foreach (var file in files)
         {
-            string from = (string)file["selectedFrom"], name = (string)file["name"] ?? "附件";
+            string name = (string)file["name"] ?? "附件";
             var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
             var remove = ActionButton("移除", () => { var rest = DraftFiles(active); rest.RemoveAll(f => ReferenceEquals(f, file)); StoreDraftFiles(active, rest); Note(""); Save(); Render(); });
             remove.IsEnabled = !Busy;
             AutomationProperties.SetName(remove, "移除附件：" + name);
             DockPanel.SetDock(remove, Dock.Right);
             row.Children.Add(remove);
-            row.Children.Add(new TextBlock { Text = name + (from == "project" ? " · 项目资料" : from == "library" ? " · 账号资料库" : " · 本机文件"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+            if (DraftFileHasText(file))
+            {
+                var view = ActionButton("查看", () => ShowDraftFileText(file));
+                AutomationProperties.SetName(view, "查看附件：" + name);
+                DockPanel.SetDock(view, Dock.Right);
+                row.Children.Add(view);
+            }
+            row.Children.Add(new TextBlock { Text = name + " · " + DraftFileOrigin(file), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
             list.Children.Add(row);
         }
+    }
+
+    /// <summary>True for a draft file that carries inline text (even empty text); images never count as text.</summary>
+    static bool DraftFileHasText(JObject file) =>
+        file["content"]?.Type == JTokenType.String && !ChatImages.IsImagePath((string)file["name"] ?? "附件");
+
+    static string DraftFileOrigin(JObject file)
+    {
+        string from = (string)file["selectedFrom"];
+        return from == "project" ? "项目资料" : from == "library" ? "账号资料库" : "本机文件";
+    }
+
+    /// <summary>Shows the text stored in the draft for one file, with its origin and UTF-8 size; nothing can be changed here.</summary>
+    void ShowDraftFileText(JObject file)
+    {
+        string name = (string)file["name"] ?? "附件", text = (string)file["content"];
+        var stack = new StackPanel { Margin = new Thickness(20) };
+        Window dialog = Dialog(name, stack, 480);
+        stack.Children.Add(new TextBlock { Text = DraftFileOrigin(file) + " · " + Encoding.UTF8.GetByteCount(text) + " 字节", TextWrapping = TextWrapping.Wrap });
+        var box = new TextBox
+        {
+            Text = text, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 360,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 8, 0, 8),
+            BorderThickness = new Thickness(0), Background = Brushes.Transparent
+        };
+        AutomationProperties.SetName(box, "附件内容：" + name);
+        stack.Children.Add(box);
+        stack.Children.Add(ActionButton("返回对话", () => dialog.Close()));
+        dialog.ShowDialog();
     }
 
     /// <summary>Opens the account library to attach one text file of at most 16 KB.</summary>
